The template cache can only say which templates have an active version different from the one its metadata records. That flat answer hides two cases. A template switched back to a version we already hold looks the same as one that must be fetched, and a template whose metadata is current but whose active version was never stored is not reported at all. Callers need to learn, for a profile, which templates need downloading, which only need their active version switched, and which are no longer offered, and to carry out the switches. The existing update check must keep its results.

The existing check, GetTemplatesToUpdate, rests on IsOutdatedTemplate. That method looks up the cached metadata for the incoming Id and returns true when the incoming ActiveVersionId is not null and either there is no cached metadata or the recorded ActiveVersionId is different. It is a comparison of metadata with metadata. Whether the version in question is actually stored in the cache never enters the expression.

That matters because metadata and templates are two separate things here. The header comment speaks of null templates and null metadata separately, and the tests for this class add a template with AddTemplate and then ask IsTemplateVersionCached about "v1" and "v2". So the two can disagree: metadata may name a version that is not held, and a held version may not be the one that the metadata names. The present answer is blind to both situations.

Take a template "t1" whose cached metadata records v2, with both v1 and v2 stored, and incoming metadata that names v1 because the active version has been moved back. Under the present lines "v1" != "v2" is true, so the template is selected for update. Nothing in that result says that v1 is already held, so a caller probably fetches it again. With the new method IsTemplateCached("v1") is true and the metadata comparison is also true, so the item lands in ToActivate and not in ToDownload.

The opposite case is worse. Say "t2" has cached metadata that records v2, but v2 itself is not stored, perhaps because a download stopped halfway. Incoming metadata names v2. Today "v2" != "v2" is false, the cached metadata is not null, and the check returns false, so the template is never selected while the metadata stays as it is. In the new plan IsTemplateCached("v2") is false, and that test comes first, so "t2" goes to ToDownload whatever the metadata says.

I could widen IsOutdatedTemplate itself so that a missing version also counts as outdated. That repairs the second case but still returns one undifferentiated sequence, so the first case stays hidden. It also changes what every current caller of GetTemplatesToUpdate receives. I prefer to leave that result exactly as it is and offer a richer answer beside it, with a comment on the old method that says which two cases it does not tell apart.

The richer answer is a small class, FormTemplatesUpdatePlan, with three read-only lists: ToDownload, ToActivate and Withdrawn. A list of items tagged with a status would also work, but each consumer would then have to group it again, and withdrawn items come from the cache while the other two groups come from the incoming list. Separate lists keep that difference plain. The constructor is internal, because a plan only makes sense when this class has computed it.

GetUpdatePlan works eagerly, unlike GetTemplatesToUpdate, whose comment warns that the filter is deferred and does its lookups again on every enumeration. A plan that changed between two readings would be useless: a caller that stores a download and then reads ToActivate should see the state that was judged at the start. So the lists are filled inside one using block and handed over complete. The connection is opened once for the whole plan, which the header comment has to allow for, since it says that each public method calls one method on its connection.

The Withdrawn group needs the profile code, because cached active metadata is selected by profile. I collect the incoming ids into a HashSet and keep each cached active entry whose Id is not in it. If the cache holds "t1" and "t3" as active for a profile and only "t1" comes in, Withdrawn holds "t3". The incoming list therefore has to be the complete one for that profile. With a partial list, templates that are still offered would show up as withdrawn, so the summary of the method says this outright.

Incoming metadata with a null ActiveVersionId needs a decision. The present check gives false for it even when nothing is cached, and I keep that meaning: such an item goes into neither ToDownload nor ToActivate. Its Id still counts as incoming, so it is not called withdrawn either. Its template is still known to the sender, only without an active version, and guessing more than that would be wrong. The comment on the plan class records that such an item appears in no group, just like one that needs no work.

Carrying out the switches is the job of ActivateCachedTemplates. It writes the incoming metadata of each ToActivate item with InsertOrReplaceMetadata, again over one connection. For "t1" above, the cached metadata should then record v1, so the next plan has nothing to say about it and the old check returns false too. I do not let it touch the other two groups. Downloads need a fetch that does not belong to a data access class, and what to do with withdrawn templates is the caller's decision.

A plan can become stale. If the cache is cleared between computing it and applying it, as the login screens and the settings screen can do through ClearDatabase, then ActivateCachedTemplates writes metadata for versions that are gone. The old check would miss exactly that state, but the next plan does not, because it asks for the stored version before it looks at metadata. I find that acceptable, and better than checking every item again during the write.

The rule about differing versions must not exist twice, or the two answers could drift apart. I move the expression into a static method, NamesOtherActiveVersion, which takes the incoming and the cached metadata. IsOutdatedTemplate keeps its own lookup through GetMetadataOfTemplate and passes the result on; GetUpdatePlan passes what SelectMetadata returns on its open connection. The expression is the same, with the same null handling, so the old check gives the same result for every input. Its comment remains true, and I only extend it to say that stored versions play no part.

Two things still have to be checked. The class implements IFormTemplatesDAO, and the two new methods are not part of that interface, so code that holds the interface type cannot reach them until it is extended; code that creates the class directly can use them at once. The other point is that several queries now run in turn on one connection. That is probably harmless, since each call is finished before the next one starts, and the cached active metadata is enumerated while the connection is still open.

Tests should pin down each group with its smallest setup. With v1 and v2 stored and metadata at v2, incoming v1 must appear only in ToActivate, and after ActivateCachedTemplates a fresh plan must be empty. With metadata at v2 and no stored v2, incoming v2 must appear in ToDownload while GetTemplatesToUpdate still leaves it out. An incoming null version must appear nowhere, including Withdrawn. An active cached template missing from the incoming list must appear only in Withdrawn, and one that belongs to another profile must not appear at all.

@@ -1,9 +1,10 @@
 /*
  * Implements data access for the template cache. Each public method opens its own connection from
- * FormTemplatesDBConnection, calls one method on it, and disposes it when the using block ends, so
+ * FormTemplatesDBConnection, makes its calls on it, and disposes it when the using block ends, so
  * no connection is shared between calls. Null templates and null metadata are ignored rather than
  * stored. GetTemplatesToUpdate compares incoming metadata with cached metadata to select templates
- * whose active version differs.
+ * whose active version differs. GetUpdatePlan also checks which versions are cached, and so
+ * separates templates to download from templates that only need their active version switched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,29 @@
 
 namespace Shared.Forms.Database
 {
+	/// <summary>
+	/// The work that the cache of one profile still needs. Incoming metadata that needs no work, or
+	/// that names no active version, appears in no group.
+	/// </summary>
+	public class FormTemplatesUpdatePlan
+	{
+		internal FormTemplatesUpdatePlan(List<FormMetaData> toDownload, List<FormMetaData> toActivate, List<FormMetaData> withdrawn)
+		{
+			ToDownload = toDownload;
+			ToActivate = toActivate;
+			Withdrawn = withdrawn;
+		}
+
+		/// <summary>Incoming metadata whose active version is not cached.</summary>
+		public IReadOnlyList<FormMetaData> ToDownload { get; private set; }
+
+		/// <summary>Incoming metadata whose active version is cached but not recorded as active.</summary>
+		public IReadOnlyList<FormMetaData> ToActivate { get; private set; }
+
+		/// <summary>Cached active metadata whose template id is absent from the incoming metadata.</summary>
+		public IReadOnlyList<FormMetaData> Withdrawn { get; private set; }
+	}
+
 	public class FormTemplatesDAO : IFormTemplatesDAO
 	{
 		/// <summary>
@@ -57,6 +81,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the metadata of the templates in ToActivate, whose active version was already
+		/// cached when the plan was made. The other groups of the plan are left to the caller.
+		/// </summary>
+		public void ActivateCachedTemplates(FormTemplatesUpdatePlan plan)
+		{
+			using (var connection = FormTemplatesDBConnection.CreateConnection())
+			{
+				foreach (var metadata in plan.ToActivate)
+				{
+					connection.InsertOrReplaceMetadata(metadata);
+				}
+			}
+		}
+
 		public IEnumerable<string> GetAllVersionIds()
 		{
 			using (var connection = FormTemplatesDBConnection.CreateConnection())
@@ -124,6 +163,8 @@
 		/// <summary>
 		/// The filter is deferred. IsOutdatedTemplate, and with it one database lookup per item,
 		/// runs only when the result is enumerated, and it runs again on every enumeration.
+		/// Only metadata is compared: a version that is already cached is not told apart from one
+		/// that must be downloaded, and a missing version is not noticed. See GetUpdatePlan.
 		/// </summary>
 		public IEnumerable<FormMetaData> GetTemplatesToUpdate(List<FormMetaData> metadataList)
 		{
@@ -144,6 +185,38 @@
 			{
 				return connection.IsAnyVersionOfTemplateCached(templateId);
 			}
+		}
+
+		/// <summary>
+		/// Sorts the incoming metadata by the work it needs, over one connection and before
+		/// returning. The list must hold all templates of the profile, because cached active
+		/// templates that are absent from it are reported as withdrawn.
+		/// </summary>
+		public FormTemplatesUpdatePlan GetUpdatePlan(List<FormMetaData> metadataList, string profileCode)
+		{
+			var toDownload = new List<FormMetaData>();
+			var toActivate = new List<FormMetaData>();
+			var withdrawn = new List<FormMetaData>();
+
+			using (var connection = FormTemplatesDBConnection.CreateConnection())
+			{
+				foreach (var metadata in metadataList.Where(item => item.ActiveVersionId != null))
+				{
+					if (!connection.IsTemplateCached(metadata.ActiveVersionId))
+					{
+						toDownload.Add(metadata);
+					}
+					else if (NamesOtherActiveVersion(metadata, connection.SelectMetadata(metadata.Id)))
+					{
+						toActivate.Add(metadata);
+					}
+				}
+
+				var incomingIds = new HashSet<string>(metadataList.Select(item => item.Id));
+				withdrawn.AddRange(connection.SelectActiveTemplateMetadatas(profileCode).Where(item => !incomingIds.Contains(item.Id)));
+			}
+
+			return new FormTemplatesUpdatePlan(toDownload, toActivate, withdrawn);
 		}
 
 		public long GetActiveTemplateMetadataCount(string profileCode)
@@ -158,12 +231,20 @@
 		/// True only when the incoming metadata names an active version and the cache either has no
 		/// metadata for that template id or records a different active version. For example,
 		/// incoming v2 against cached v1 gives true, while an incoming null gives false even if
-		/// nothing is cached.
+		/// nothing is cached. Whether the version itself is cached plays no part.
 		/// </summary>
 		private bool IsOutdatedTemplate(FormMetaData metadataIds)
 		{
-			var cachedMetadataOfTemplate = GetMetadataOfTemplate(metadataIds.Id);
-			return (metadataIds.ActiveVersionId != null) && ((cachedMetadataOfTemplate == null) || (metadataIds.ActiveVersionId != cachedMetadataOfTemplate.ActiveVersionId));
+			return NamesOtherActiveVersion(metadataIds, GetMetadataOfTemplate(metadataIds.Id));
+		}
+
+		/// <summary>
+		/// The comparison shared by IsOutdatedTemplate and GetUpdatePlan. The cached metadata is
+		/// null when the cache has none for the template id.
+		/// </summary>
+		private static bool NamesOtherActiveVersion(FormMetaData incoming, FormMetaData cached)
+		{
+			return (incoming.ActiveVersionId != null) && ((cached == null) || (incoming.ActiveVersionId != cached.ActiveVersionId));
 		}
 	}
 }
